Callers of GetManageObjectList always receive an agreement version's objects in all five statuses, drafts and archived ones included, because the status filter cannot be chosen. Someone who wants only approved objects has to fetch every page and sort the rest out afterwards.

Let callers say which statuses they want, both when asking for one page and when collecting all pages. The service should do the filtering, so that fewer pages are fetched. An empty choice should give an empty result without a request. Calls that name no statuses must keep asking for the same five.

The page version of GetManageObjectList builds a ManageObjectListRequest, puts the agreement version guid into it and then sets ManagedObjectStatusList to a literal array: APPLICATION, DECLINED, DRAFT, APPROVED, ARCHIVED. The comment above that assignment says outright that callers cannot change it. The request already has a place for the filter, and the service already receives one on every call. What is missing is a way for the caller's wish to reach that property.

The cost shows most in the all-pages version, which asks the page version for one page after another and stops at the first short one. Its own comment gives an example: pages of 50, 50 and 12 take three requests and give 112 objects. A caller interested in approved objects alone pays for all three requests and then has to pick through 112 results. Whether each ManagedObject carries enough to do that picking is something I would have to check, so filtering on the server is the safer route as well as the cheaper one.

The obvious first idea is an optional statuses parameter at the end of the existing methods. I don't want that. A call with a guid and one number already depends on overload resolution to mean a page size and not a page number, and another defaulted parameter on either method makes that balance harder to reason about. It would also change the compiled signature of public methods. Separate overloads leave both existing signatures exactly as they are.

In the new overloads the statuses come second, straight after the guid, as a string array. An int never converts to a string array, so no existing call with a guid and numbers can drift to the new methods. The new page version takes page and itemsPerPage with no defaults, while the new all-pages version defaults itemsPerPage to GisResourceDefines.GET_LIMIT as its older sibling does. A guid, an array and one number can therefore only mean the page size, and a guid, an array and two numbers can only mean one page.

The work moves into the overloads that take statuses, and the older two become one-line calls that pass the default set. That keeps a single place that builds the request and a single paging loop. The five values move to a private static array in the same order, so a call that names no statuses sends the same filter as before. The array is shared between calls now, where each call used to create its own, but nothing here writes to it; it is only assigned to the request before that is turned into JSON.

Take an agreement version with 112 objects, 60 of them approved, and a page size of 50. Today GetManageObjectList(guid, 50) fetches pages of 50, 50 and 12 and returns all 112, and there is no call that returns just the 60. With the new overload, GetManageObjectList(guid, new[] { "APPROVED" }, 50) sends APPROVED as the only status. Provided the service honours the filter as it should, the pages hold 50 and 10 objects, so two requests give the 60 wanted. The plain call still gives 112 in three.

An empty array needs a decision. Sent as it stands, its meaning would rest with the service, which might take an empty filter as no filter and return everything. That is the opposite of what a caller who selected nothing expects, for instance when the array is built from tick boxes. So the page version answers an empty choice with an empty array before it builds a url. With a page size of 50 the all-pages version sees zero items, a short page, and stops there with an empty result too.

I considered checking the names against the five known values and rejecting others. I leave that out. The service owns the list of statuses, and a check here would turn away any status it accepts beyond these five. The names go out as given, so a misspelt one is for the service to judge. The doc comment on the new page version names the five values, so a caller has the spelling at hand.

The loop needs one more change: its inner call has to pass the statuses on with each page. If it kept calling the version without them, it would compile and quietly return objects in all five statuses, which is the easiest mistake to make here. The comment on the older all-pages version stays true, since a guid with 50 still binds there and still means a page size. The header comment, though, has to mention the choice of statuses and the one case that sends no request.

The rest of the program gets its GisService through constructors taking a cache and settings, and those are untouched. The organization search has a fixed flag of its own, but it is a different question with a different request, and I leave it alone.

A test should replace the http helper, if that can be done, and look at the posted bodies. A plain call must post the five statuses in the present order. A call naming APPROVED must post that one status on every page, not merely the first. An empty array must give an empty result and no post at all, in both the page and the all-pages form. One more case should confirm that a guid with a single number still collects all pages.

@@ -1,7 +1,9 @@
 /*
- * Lists the managed objects of an agreement version and the objects linked to an organization.
- * Each comes as a single-page call plus an all-pages loop that stops at the first short page. Both
- * page calls post a JSON body and parse the reply straight into a ManagedObject array.
+ * Lists the managed objects of an agreement version, in five default statuses or only in those the
+ * caller names, and the objects linked to an organization.
+ * Each comes as a single-page call plus an all-pages loop that stops at the first short page. The
+ * page calls post a JSON body and parse the reply straight into a ManagedObject array; only an
+ * empty choice of statuses is answered without a request.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
 {
     public partial class GisService
     {
+        // The status filter sent when the caller names no statuses.
+        private static readonly string[] defaultManagedObjectStatuses =
+        {
+            "APPLICATION",
+            "DECLINED",
+            "DRAFT",
+            "APPROVED",
+            "ARCHIVED"
+        };
+
         /// <summary>
         /// Получить обслуживаемые дома по уникальному номеру версии договора
         /// </summary>
@@ -24,14 +36,28 @@
         /// <returns></returns>
         public ManagedObject[] GetManageObjectList(string agreementVersionGuid, int page, int itempsPerPage = 100)
         {
-            var url = httpHelper.GetFullUri(ManagedObjectsService.searchResource, page, itempsPerPage);
+            return GetManageObjectList(agreementVersionGuid, defaultManagedObjectStatuses, page, itempsPerPage);
+        }
+
+        /// <summary>
+        /// One page of the objects that are in one of the given statuses. Known values are
+        /// APPLICATION, DECLINED, DRAFT, APPROVED and ARCHIVED; they are sent as given, unchecked.
+        /// An empty array selects nothing, so the result is empty and no request is made.
+        /// </summary>
+        public ManagedObject[] GetManageObjectList(string agreementVersionGuid, string[] statuses, int page, int itemsPerPage)
+        {
+            if (statuses.Length == 0)
+            {
+                return new ManagedObject[0];
+            }
+
+            var url = httpHelper.GetFullUri(ManagedObjectsService.searchResource, page, itemsPerPage);
             var otherUrl = "/eServices";
 
             var request = new ManageObjectListRequest();
 
             request.AgreementVersionGuid = agreementVersionGuid;
-            // The status filter is fixed to these five values; callers cannot change it.
-            request.ManagedObjectStatusList = new string[] { "APPLICATION", "DECLINED", "DRAFT", "APPROVED", "ARCHIVED" };
+            request.ManagedObjectStatusList = statuses;
 
             var result = httpHelper.DoPost(url, otherUrl, request.ToJsonData());
             OnLog(result, "httptest");
@@ -48,12 +74,21 @@
         /// </summary>
         public ManagedObject[] GetManageObjectList(string agreementVersionGuid, int itemsPerPage = GisResourceDefines.GET_LIMIT)
         {
+            return GetManageObjectList(agreementVersionGuid, defaultManagedObjectStatuses, itemsPerPage);
+        }
+
+        /// <summary>
+        /// All pages of the objects that are in one of the given statuses. A single number after
+        /// the statuses is the page size; the page overload needs both page and page size.
+        /// </summary>
+        public ManagedObject[] GetManageObjectList(string agreementVersionGuid, string[] statuses, int itemsPerPage = GisResourceDefines.GET_LIMIT)
+        {
             int page = 1;
             var result = new List<ManagedObject>();
             ManagedObject[] items;
             do
             {
-                items = GetManageObjectList(agreementVersionGuid, page, itemsPerPage);
+                items = GetManageObjectList(agreementVersionGuid, statuses, page, itemsPerPage);
                 result.AddRange(items);
                 page++;
             }
